The countdown only nudges the player at exactly 60 and 30 seconds left, and the only nudge is the submit button animating. Those two moments are fixed in code, so a level with a shorter or longer limit cannot move them. The player is never told in words how much time remains. The triggers are also re-sent on every frame of that second instead of once. Level designers should be able to choose the warning times per scene. Each warning should fire once per attempt and, optionally, show a short "time left" message in the usual driving prompt.

While the stopwatch runs, Update computes `remaining` as `timeToCompleteInSeconds - duration`, where duration counts whole seconds. It then checks `remaining == 60 || remaining == 30`. When that holds, it sets the "Animate" trigger on the submit button animator and the "SubmitButtonAnimate" trigger on the first-person UI animator. The nearby comment already admits that the condition holds on every frame of that second, so the triggers are set again and again for a whole second. Nothing else tells the player that time is running out. The on-screen clock is the only other hint.

This causes three separate problems. First, the two warning times are literals, while `timeToCompleteInSeconds` is a public, per-scene value. A level set to 45 seconds never gets its 60-second warning, and a level set to 300 seconds gets no early warning at all. Second, re-setting a trigger each frame is at best wasted work and at worst restarts or queues the animation repeatedly. Third, the game already has a prompt for short messages: `infoToPlayerText` with its "Animate" trigger and a 5-second `ChangeTextBack`. That prompt is a natural place to say "30 Seconds Left!", but the countdown never uses it.

I want an inspector-visible integer array of remaining-second values. It defaults to 60 and 30, so existing scenes keep the same warning moments. When Unity adds a new serialized field to an existing component, it takes the initializer value, so the defaults also reach scenes that are already saved. Next to the array I add a boolean that turns the text message on or off. The submit button still animates either way, because that is today's behaviour and the text is the new part.

To make each warning fire once, I keep a private `lastWarningRemaining`, starting at -1. Update only warns when `remaining` differs from it and matches a configured value, and then it stores `remaining`. Every later frame of the same second therefore sees an equal value and does nothing. This also covers pausing. PauseButtonPressed stops the stopwatch, so the block does not run while paused. If the player resumes inside the same second, `remaining` is unchanged and the warning does not repeat.

I considered a per-threshold set of already-fired values instead of a single last value. Remaining only ever decreases within an attempt, so a threshold is reached once at most. The only duplicate source is consecutive frames with the same value, and one remembered integer handles that. A collection would add allocation and clearing for no gain.

The remembered value must be cleared when a new attempt starts, and sceneStart is where the stopwatch starts again. Consider a scene configured with only one warning, at 30 seconds. After the first attempt passes that warning, `lastWarningRemaining` is 30. The next attempt would then reach 30 remaining and skip the warning, because the value already matches. With the defaults the problem is hidden, because 60 fires first and overwrites the remembered value. A single threshold exposes it. So sceneStart sets the field back to -1 right after `stopwatch.Start()`. Submit and CarIsDamaged do not need to touch it, because Update stops evaluating once the stopwatch is reset.

The check becomes a small helper that walks the array. It returns false for a null array and for `remaining <= 0`, so zero or negative entries in the inspector are simply ignored. Without that guard, a 0 entry would fire a message in the final second. The "OutOfTime" submit comes right after, so the message would arrive when it can no longer help. A threshold equal to the limit itself is allowed. With the default limit of 120, an entry of 120 fires during the first second of the attempt. That is odd but harmless. An entry larger than the limit never matches, because remaining never exceeds the limit.

The existing animator block moves unchanged into a `ShowTimeWarning` method. That includes the fallback lookup of "SubmitButton" and the unconditional first-person trigger in the else branch. I want the button behaviour to stay exactly as it is apart from firing once. Because the lookup now lives in that method, the comment in Start that says Update looks the button up again becomes false. It should name the new method instead.

For the text, I follow the pattern CarExit and Submit already use for their warnings. They call `gearPRND.CancelInvoke()` and `CancelInvoke()`, set the text, set "Animate", and then `Invoke("ChangeTextBack", 5)`. Reusing that pattern means a pending ChangeTextBack from an earlier message cannot cut the time warning short, and the default "Let's park this Car!" prompt returns five seconds later. A time warning can overwrite a "Gear must be set to P!" message that is still showing. I accept that, because the newer, time-critical message matters more, and the earlier warnings already overwrite each other the same way.

The prompt object is found by the name "InfoToPlayer" and is probably part of the car canvas, which CarExit deactivates while the player walks. Setting a trigger on an animator whose object is inactive does nothing useful and may log a warning. So the text part runs only when `infoToPlayer.activeInHierarchy` is true. On foot, the player still gets the first-person "SubmitButtonAnimate" trigger, which is the existing hint for that mode.

The message wording reads naturally for whole minutes and falls back to seconds otherwise. A remaining value divisible by 60 gives "1 Minute Left!" or, for example, "2 Minutes Left!" at 120. Any other value gives "30 Seconds Left!", "90 Seconds Left!", or "1 Second Left!" at 1. The remaining value is always positive when the message is built, so there is no empty or negative case.

Here are two concrete runs with the default limit of 120. Under the present lines, when the clock shows 01:00 the condition holds for the whole second, and both triggers are set on each frame of it; the same happens at 00:30. No text changes. Under the new lines, the first frame with remaining 60 sets both triggers once and shows "1 Minute Left!", and every other frame of that second is skipped. At remaining 30 the same happens with "30 Seconds Left!". About five seconds after each message, ChangeTextBack restores the default prompt. In a scene with `timeWarningSeconds` set to 90 and 15 and a limit of 100, the present code never warns at 90 or 15, because 60 and 30 are the only values it checks. The new code warns once at 90 and once at 15.

The file header describes Update's countdown, so I extend that sentence to say it warns at the configured times. The rest of the pipeline stays as it is. The clock formatting, the "OutOfTime" submit, grading, PlayerPrefs keys and analytics are not touched. The existing public calls, such as Submit, CarExit, the pause and resume handlers, and BorderExited, keep their signatures and behaviour.

A test should pin down several things. The triggers and the message fire exactly once when Update runs several frames within the same whole second. A warning fires again in a second attempt after sceneStart when only one threshold is configured. Entries of zero or below, and entries above the limit, never fire. With the text option off, the prompt text stays "Let's park this Car!" while the button still animates. The message strings for 60, 120, 30 and 1 should also be checked, and so should the absence of any prompt change while the player is on foot.

@@ -2,7 +2,8 @@
  * Runs one parking attempt in a scene. Awake turns on the level picked from StaticClasses. Start
  * wires up scene objects, recolours traffic cars and calls FirstSceneStart, which shows the car on
  * the goal from a free scene camera. sceneStart then puts the car at its start pose, switches to
- * the interior camera and starts a stopwatch that Update counts down on screen. The attempt ends
+ * the interior camera and starts a stopwatch that Update counts down on screen, warning the
+ * player once at each of the remaining times in timeWarningSeconds. The attempt ends
  * through Submit ("OnTime", or "OutOfTime" from Update), which grades the pose, saves the best
  * grade and time in PlayerPrefs and loops a replay of the perfect position, or through
  * CarIsDamaged, which fails it outright.
@@ -136,6 +137,22 @@
     /// CarIsDamaged clamp the shown time to it.
     /// </summary>
     public int timeToCompleteInSeconds = 120; //2 minutes
+    /// <summary>
+    /// Remaining seconds at which Update warns the player: the submit button animates and, if
+    /// showTimeWarningText is on, the prompt tells how much time is left. Values of zero or less
+    /// are ignored.
+    /// </summary>
+    public int[] timeWarningSeconds = { 60, 30 };
+    /// <summary>
+    /// Turns the "time left" prompt of each warning on or off; the submit button animates either
+    /// way.
+    /// </summary>
+    public bool showTimeWarningText = true;
+    /// <summary>
+    /// Remaining seconds of the last warning given in this attempt, so a warning fires once and
+    /// not on every frame of its second; sceneStart sets it back to -1.
+    /// </summary>
+    private int lastWarningRemaining = -1;
     private GameObject drivingDashboard;
     private Animator drivingDashboardAnimator;
     private GameObject onPauseMenu;
@@ -286,8 +303,8 @@
         StaticClasses.SetSteeringWheelToggles(StaticClasses.steeringMethod, wheelSteeringToggleFromFirstPerson, arrowSteeringToggleFromFirstPerson, tiltSteeringToggleFromFirstPerson);
 
         GameObject submitButton = GameObject.Find("SubmitButton");
-        // The submit button may not exist yet; Update looks it up again when it first needs to
-        // animate it.
+        // The submit button may not exist yet; ShowTimeWarning looks it up again when it first
+        // needs to animate it.
         if (submitButton != null)
         {
             submitButtonAnimator = submitButton.GetComponent<Animator>();
@@ -332,27 +349,12 @@
                 return;
             }
             int remaining = timeToCompleteInSeconds - duration;
-            // duration only counts whole seconds, so this holds on every frame of the second where
-            // 60 or 30 remain, and the triggers are set on each of those frames.
-            if (remaining == 60 || remaining == 30)
-            {
-                if (submitButtonAnimator != null && firstPersonUIAnimator != null)
-                {
-                    submitButtonAnimator.SetTrigger("Animate");
-                    firstPersonUIAnimator.SetTrigger("SubmitButtonAnimate");
-                }
-                else
-                {
-                    // Fallback lookup of the submit button; the first-person trigger is set
-                    // whether or not the button is found.
-                    GameObject submitButton = GameObject.Find("SubmitButton");
-                    if (submitButton != null)
-                    {
-                        submitButtonAnimator = submitButton.GetComponent<Animator>();
-                        submitButtonAnimator.SetTrigger("Animate");
-                    }
-                    firstPersonUIAnimator.SetTrigger("SubmitButtonAnimate");
-                }
+            // duration only counts whole seconds, so a warning time holds on every frame of its
+            // second; lastWarningRemaining lets only the first of those frames warn.
+            if (remaining != lastWarningRemaining && IsTimeWarning(remaining))
+            {
+                lastWarningRemaining = remaining;
+                ShowTimeWarning(remaining);
             }
 
             // For example, 95 seconds remaining shows "01:35" and 65 shows "01:05"; the fixed
@@ -373,6 +375,76 @@
         }
     }
 
+
+    /// <summary>
+    /// True when remaining is one of the positive values in timeWarningSeconds.
+    /// </summary>
+    bool IsTimeWarning(int remaining)
+    {
+        if (timeWarningSeconds == null || remaining <= 0)
+        {
+            return false;
+        }
+        foreach (int warningSeconds in timeWarningSeconds)
+        {
+            if (warningSeconds == remaining)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Animates the submit button in both UIs and, if showTimeWarningText is on and the car prompt
+    /// is showing, tells the player how much time is left; the default text returns 5 seconds
+    /// later.
+    /// </summary>
+    void ShowTimeWarning(int remaining)
+    {
+        if (submitButtonAnimator != null && firstPersonUIAnimator != null)
+        {
+            submitButtonAnimator.SetTrigger("Animate");
+            firstPersonUIAnimator.SetTrigger("SubmitButtonAnimate");
+        }
+        else
+        {
+            // Fallback lookup of the submit button; the first-person trigger is set
+            // whether or not the button is found.
+            GameObject submitButton = GameObject.Find("SubmitButton");
+            if (submitButton != null)
+            {
+                submitButtonAnimator = submitButton.GetComponent<Animator>();
+                submitButtonAnimator.SetTrigger("Animate");
+            }
+            firstPersonUIAnimator.SetTrigger("SubmitButtonAnimate");
+        }
+
+        if (showTimeWarningText && infoToPlayer.activeInHierarchy)
+        {
+            // Pending invokes on both scripts are cancelled, as for the other warnings, so an
+            // earlier ChangeTextBack cannot cut this one short.
+            gearPRND.CancelInvoke();
+            CancelInvoke();
+            infoToPlayerText.text = TimeWarningText(remaining);
+            infoToPlayerAnimator.SetTrigger("Animate");
+            Invoke("ChangeTextBack", 5);
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes read as minutes, for example 60 gives "1 Minute Left!" and 120 gives
+    /// "2 Minutes Left!"; anything else reads as seconds, for example "30 Seconds Left!".
+    /// </summary>
+    string TimeWarningText(int remaining)
+    {
+        if (remaining % 60 == 0)
+        {
+            int minutes = remaining / 60;
+            return minutes + (minutes == 1 ? " Minute Left!" : " Minutes Left!");
+        }
+        return remaining + (remaining == 1 ? " Second Left!" : " Seconds Left!");
+    }
 
     public void CarExit()
     {
@@ -867,6 +939,8 @@
         // Start resumes from zero here, because Submit and CarIsDamaged already reset the
         // stopwatch.
         stopwatch.Start();
+        // Every warning time can fire again in the new attempt.
+        lastWarningRemaining = -1;
 
         mobileButtons.brakeButton.pressing = false;
         gearPRND.gear.value = 0;
